The opening camera move cannot be cut short. Every start of a map makes the player sit through a one second pause, the full zoom out and another one second pause before play begins. The only control on offer stops the sequence where it stands, which leaves the view part zoomed and the game never set to playing.

Let other scripts, such as a skip button, bring the opening to its proper end early, and let them tell whether there is still something to skip. The startZoom and nextStep holds must still be respected, and an opening nobody skips should play as it does today.

The opening runs as one coroutine. It sets the state to free, waits for startZoom, waits one second, grows orthographicSize back to sizeCam a little each frame, waits for nextStep, waits one more second and then hands over to playing. Nothing in that chain listens for a request to hurry. The two WaitForSeconds calls are opaque once yielded, and the loop only ever moves by Time.deltaTime * speed.

StopActionStartGame looks like a candidate for skipping, but it only calls StopCoroutine. Whatever size the camera has at that moment stays, and the assignment to playing at the end of the coroutine is never reached. That may be just what an existing caller wants, so I keep its effect on the camera and the state, and add a separate SkipActionStartGame beside it.

The tempting shortcut is for the skip method to stop the coroutine, set the size, clamp the position and set playing itself. I reject that because it would jump over startZoom and nextStep. The tutorial map holds a reference to this component, and it probably uses those flags to keep the opening waiting while it shows something. A skip that ignored them could start play underneath a tutorial step. It would also give the sequence a second ending to keep in line with the first. Raising a flag that the coroutine reads keeps one path to the end, with both holds untouched.

For the pauses I need something that can end on either the clock or the flag. A small helper, WaitOrSkip, works out an end time from Time.time and returns a WaitUntil that passes when isSkipping is set or that time is reached. The file already yields WaitUntil for its holds, so this fits. Time.time follows the time scale just as WaitForSeconds does, so an unskipped pause still lasts one second of game time. A nested coroutine would also work, but it adds a second routine to think about when StopActionStartGame is called.

Take a camera whose full size is 6. It is shrunk to two thirds, so it starts at 4. At 60 frames per second the first step is about 0.017, and with the speed divided by 1.005 each frame the 2 units take roughly 180 frames, about three seconds. With the two pauses, the player waits about five seconds today. If a skip arrives when the size is 5, the next pass of the loop sets it straight to 6, the position is clamped through GetPosInMap in that same pass, and the loop ends. With nextStep true, the last pause passes at once and playing follows within a few frames. Without a skip the same camera still takes its first step of about 0.017 and the same five seconds.

Timing of the request matters. A skip during the first pause ends that pause, and the loop is still entered because 4 is below 6, so the snap and the clamp both happen. A skip while startZoom is false is remembered: the view stays small until the hold is released, then everything after it is quick. A skip during the final pause only ends that pause.

A skip button also has to know when to show itself, so CanSkip is readable from outside and writable only here. It becomes true when a run starts, and false when the run is skipped, stopped or finished. SkipActionStartGame does nothing unless it is true, so a late or repeated press is harmless. isSkipping is cleared at each start, otherwise a replay through CameraActionStartGame would rush through because of an old request. A call made before the run begins is ignored too.

A test should pin four things: a skip mid-zoom ends at exactly the full size with the state playing; a skip with nextStep false stays out of playing until nextStep turns true; a replay after a skip runs at normal pace; and StopActionStartGame mid-zoom still leaves the size where it was, with CanSkip false. The comment at the top describes the public controls, so it should explain the skip as well.

@@ -3,7 +3,9 @@
  * view to two thirds of its size, then waits for startZoom and one second. It then zooms back out,
  * re-clamping the position to the map through Camera_Control, and waits for nextStep and another
  * second before setting the state to playing. StopActionStartGame stops the last started run
- * wherever it has got to.
+ * wherever it has got to. SkipActionStartGame instead brings the run to its normal end early: both
+ * pauses are cut short and the view jumps to full size, but startZoom and nextStep are still waited
+ * for. CanSkip tells whether a run is under way that has not been skipped yet.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
         private Camera_Control camera_Control;
         private float sizeCam = 0;
         private Coroutine actionStartControl;
+        private bool isSkipping = false;
+
+        // True from the start of a run until it is skipped, stopped or finished.
+        public bool CanSkip { get; private set; }
 
         void Awake()
         {
@@ -32,6 +38,8 @@
 
 		public void CameraActionStartGame()
         {
+            isSkipping = false;
+            CanSkip = true;
             actionStartControl = StartCoroutine(ActionControl());
         }
 
@@ -39,6 +47,23 @@
         {
             if (actionStartControl != null)
                 StopCoroutine(actionStartControl);
+            CanSkip = false;
+        }
+
+        public void SkipActionStartGame()
+        {
+            if (!CanSkip)
+                return;
+
+            CanSkip = false;
+            isSkipping = true;
+        }
+
+        // Waits the given game time, or less if the run is skipped.
+        private WaitUntil WaitOrSkip(float seconds)
+        {
+            float endTime = Time.time + seconds;
+            return new WaitUntil(() => isSkipping || Time.time >= endTime);
         }
 
         IEnumerator ActionControl()
@@ -52,11 +77,14 @@
             yield return new WaitUntil(() => startZoom);
 
             float speed = 1.0f;
-            yield return new WaitForSeconds(1);
+            yield return WaitOrSkip(1);
             while (cameraView.orthographicSize < sizeCam)
             {
-                cameraView.orthographicSize = Mathf.MoveTowards(cameraView.orthographicSize,
-                                                    sizeCam, Time.deltaTime * speed);
+                if (isSkipping)
+                    cameraView.orthographicSize = sizeCam;
+                else
+                    cameraView.orthographicSize = Mathf.MoveTowards(cameraView.orthographicSize,
+                                                        sizeCam, Time.deltaTime * speed);
 
                 transform.position = camera_Control.GetPosInMap(transform.position);
                 // Zoom speed starts at 1 unit per second and is divided by 1.005 each frame down
@@ -68,7 +96,8 @@
             }
 
             yield return new WaitUntil(() => nextStep);
-            yield return new WaitForSeconds(1);
+            yield return WaitOrSkip(1);
+            CanSkip = false;
 
 			this.gamePlay_Control().gameState = GamePlay_GameState.GameState.playing;
         }
